When the device answers a brightness, clip or audio volume query with Command_OK but the reply cannot be parsed, the error is only logged. The listener is never told, so a dialog waiting for the answer has nothing to react to. Each of these queries should report such a reply as a failure, once, with the usual id and a text giving the reason. A volume query that could not be sent (request state 2001) should also count as failed, never as a valid volume. Replies that parse correctly must keep reporting what they do today.

The three query handlers for brightness, clip and audio volume share a gap. On a Command_OK reply they hand `args.bit` to `AthenaIIData` and then call their completion method with `true`. If the data layer throws in between, control jumps to a catch that writes to the log, and the completion call is skipped. The comments in the audio and clip catches even say so: the caller gets no completion call.

That matters because the completion call is the only answer a listener gets for its request. The brightness and clip dialogs in the screen manager subscribe to `OnQueryBrightInputCardInfoComplete` and `OnQueryClipInputCardInfoComplete`. From their side, a reply that arrived but could not be read looks the same as a device that never answered. They probably keep showing old values or a waiting state, though what they do exactly still has to be checked there.

The audio handler has a second weakness. It looks only at `args.bit.StateCode` and never at `args.requestState`, while the file header describes 2001 as a send failure that the input-card handlers check first. If such a request comes back with a state code equal to Command_OK, the handler parses it and announces a volume. Whether the connection layer ever produces that combination I cannot say for certain, but the handler should not depend on it never happening.

The obvious fix is to call the completion method with `false` from each catch. I don't want that, because the success call sits inside the same try. If a listener throws while it handles `true`, and that exception travels back through the completion method, the catch would send a second answer of `false` for the same request. One query would then be reported as both succeeded and failed, and the error text would describe the listener's fault as if it were the device's.

So the parse needs its own, narrower protection. I put it in one private method, `TryReadReply`, which takes the parse as an `Action`, runs it, and returns whether it finished. It also hands back the error text: empty on success, otherwise a first line given by the handler, a line break and the exception message. Each handler then makes a single completion call with that flag and text. Exceptions from the completion call still go to the outer catch and are only logged there.

One method instead of three copies of a nested try is worth it here, because the rule about what belongs inside the protected part is easy to break by accident. Its summary says that the completion call must stay outside the read action. The handlers keep their own completion methods and their own way of choosing the id, since those really do differ: `sp.ParamInt` for brightness and clip, and the slot id for audio.

Take a brightness reply with `StateCode` equal to Command_OK and `ParamInt` 3, where the parse throws an exception with the message "Bad length". Today the message is logged and `OnQueryBrightInputCardInfoCompleteEvent` is not called. With the new lines the message is still logged, and the completion method receives `false`, 3 and "Operation failed.", a line break and "Bad length". If the same reply parses cleanly, it receives `true`, 3 and an empty text, as it does now.

The text carries the exception message and not a numeric code on purpose. For a reply that cannot be read, the state code is Command_OK, so joining it to a failure text would tell the user that the operation failed with the code for success. The exception message is the only thing that says what went wrong. I keep "Operation failed." as the first line for the input cards and "Get audio volume failed!" for audio, so the audio wording matches the text its failure branch already passes.

For audio, the values need care as well as the flag. `isMute` and `currentVolume` are filled through out parameters, and a parse that throws halfway may already have set one of them. I start them at `false` and 0, and on a failed read I pass `false` and 0 whatever they hold by then. Without that, a listener that ignores the flag could pick up half a reply.

As a second example, take an audio request for slot 4 with `requestState` 2001 and a state code of Command_OK. Today it is parsed, and if that works the listener hears `true`, 4, an empty text and whatever values the parse found. With the extra condition it goes to the existing failure branch, so nothing is parsed and the listener gets a failure for slot 4. Putting the test into the condition avoids a separate early return and lets a send failure share the text that a refused reply already has.

A missing `SendParamInfo` stays as it is, since without it there is no id to report against. For brightness and clip the parse still runs before that check, so a readable reply updates the data layer even when nobody can be told. The one visible difference is in the log: an unreadable reply that also lacks a `SendParamInfo` now writes two entries, the parse exception and then the unknown-error exception. I accept that, because both are true.

What I don't try to solve is a data layer left half updated by a parse that throws. The handlers already allow that today, and undoing it would belong in `AthenaIIData`. What changes is that the listener now hears `false`, so it has a reason not to read those values. Whether each dialog ignores them on failure still has to be checked. Any subscriber that has so far been left in silence must now expect a `false` call in this case.

Some comments have to follow the behaviour. The file header should mention the unreadable-reply outcome and how audio treats 2001. The audio catch must stop saying that a parse exception leaves the caller without an answer, and the clip catch needs to say that only exceptions from outside the parse end there. Left alone, those would mislead the next person about the very behaviour that is being repaired.

Tests should feed each of the three handlers a Command_OK reply that makes the parse throw, and assert exactly one completion call with `false`, the right id and a text that contains the exception message. For audio they should also check `false` and 0 as the values, and that `requestState` 2001 with Command_OK reports a failure without touching the parser. A listener that throws on success deserves its own case: it must not cause a second call. A readable reply with `true` and an empty text completes the set.

@@ -3,8 +3,11 @@
  * reply (bit) and the original send parameters (arg). It logs the reply's state code, for some
  * replies passes the reply to AthenaIIData to parse, and then calls a completion method with a
  * success flag, an id and an error text. The input-card handlers check requestState 2001, a send
- * failure, before they look at the state code. Error texts join the DataLayer_ErrorCode resource
- * string with the numeric code, and handlers pass SendParamInfo.ParamInt or SlotID as the id.
+ * failure, before they look at the state code; the audio-volume handler treats 2001 like a refused
+ * reply. A brightness, clip or audio-volume reply that cannot be parsed is completed as a failure,
+ * and its error text carries the exception message. Most other error texts join the
+ * DataLayer_ErrorCode resource string with the numeric code, and handlers pass
+ * SendParamInfo.ParamInt or SlotID as the id.
  */
 using System;
 using System.Windows;
@@ -106,6 +109,39 @@
 
 
 
+        #region Reply reading
+        /// <summary>
+        /// Runs the data-layer parse of a Command_OK reply and turns its outcome into the success
+        /// flag and the error text that a completion method expects. An exception from the parse
+        /// is logged here and does not reach the handler.
+        /// The completion call must stay outside the read action. Otherwise an exception thrown
+        /// by a listener would be taken for an unreadable reply and reported a second time.
+        /// </summary>
+        /// <param name="read">Parses the reply. Any exception it throws means that the reply is
+        /// unreadable.</param>
+        /// <param name="failedText">First line of the error text.</param>
+        /// <param name="errorText">Empty when the reply was read; otherwise failedText, a line
+        /// break and the message of the exception.</param>
+        /// <returns>true when the reply was read completely.</returns>
+        private static bool TryReadReply(Action read, string failedText, out string errorText)
+        {
+            try
+            {
+                read();
+                errorText = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message, e);
+                // The state code is Command_OK for an unreadable reply, so it would say nothing
+                // about the cause. The exception message does.
+                errorText = String.Format("{0}\r\n{1}", failedText, e.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region 发送命令回调处理
         /// <summary>
         /// Reports the result of the upload-central-file command through
@@ -220,7 +256,9 @@
                 if (args != null && args.bit != null)
                 {
                     logger.Info(String.Format("Set upload central file informations response, state:{0}", args.bit.StateCode));
-                    if (args.bit.StateCode == BITStateCode.Command_OK)
+                    // A send failure (2001) has no volume to read, whatever its state code says,
+                    // so it goes to the failure branch together with the refused replies.
+                    if (args.requestState != 2001 && args.bit.StateCode == BITStateCode.Command_OK)
                     {
                         // The slot id comes from the SendParamInfo that was attached when the
                         // request was sent. If arg is of another type or null, neither branch
@@ -229,14 +267,19 @@
                         if (sp != null)
                         {
                             int cardid = sp.SlotID;
-                            bool isMute;
-                            int currentVolume;
+                            bool isMute = false;
+                            int currentVolume = 0;
+                            string errorText;
                             // The data layer fills isMute and currentVolume through out
-                            // parameters; they are only valid when the state code is Command_OK.
-                            AthenaIIData.DataLayer_QueryAudioVolumeResponse(args.bit,
-                                out isMute, out currentVolume);
-                            OnOnGetAudioVolumeCompleteEvent(true, cardid, string.Empty,
-                                isMute, currentVolume);
+                            // parameters; they are only valid when the whole reply was read.
+                            bool isRead = TryReadReply(
+                                () => AthenaIIData.DataLayer_QueryAudioVolumeResponse(args.bit,
+                                    out isMute, out currentVolume),
+                                "Get audio volume failed!", out errorText);
+                            // A parse that stops halfway may have set one of the values already,
+                            // so an unreadable reply always passes "not muted" and volume 0.
+                            OnOnGetAudioVolumeCompleteEvent(isRead, cardid, errorText,
+                                isRead && isMute, isRead ? currentVolume : 0);
                         }
                     }
                     else
@@ -256,8 +299,9 @@
             }
             catch (Exception e)
             {
-                // The catch only logs here, so an exception during parsing leaves the caller with
-                // no completion call.
+                // An exception during parsing is already reported as a failure by the code above.
+                // What arrives here comes from outside the parse, for example from a listener, and
+                // is only logged so that no request is answered twice.
                 logger.Error(e.Message, e);
             }
         }
@@ -297,13 +341,17 @@
                     if (args.bit.StateCode == BITStateCode.Command_OK)
                     {
                         // Parsing happens before the SendParamInfo check, so the data layer is
-                        // updated even when no completion call can be made.
-                        AthenaIIData.DataLayer_QueryBrightInfoResponse(args.bit);
-                        SendParamInfo sp = args.arg as SendParamInfo;
-                        if (sp != null)
-                        {
-                            OnQueryBrightInputCardInfoCompleteEvent(true, sp.ParamInt,
-                                string.Empty);
+                        // updated even when no completion call can be made. A reply that cannot
+                        // be parsed is reported as a failure with the reason in errorText.
+                        string errorText;
+                        bool isRead = TryReadReply(
+                            () => AthenaIIData.DataLayer_QueryBrightInfoResponse(args.bit),
+                            "Operation failed.", out errorText);
+                        SendParamInfo sp = args.arg as SendParamInfo;
+                        if (sp != null)
+                        {
+                            OnQueryBrightInputCardInfoCompleteEvent(isRead, sp.ParamInt,
+                                errorText);
                         }
                         else
                         {
@@ -433,13 +481,17 @@
                     {
                         // Parsing comes before the completion call, so listeners of
                         // OnQueryClipInputCardInfoCompleteEvent can read the new clip values at
-                        // once.
-                        AthenaIIData.DataLayer_QueryClipInfoResponse(args.bit);
-                        SendParamInfo sp = args.arg as SendParamInfo;
-                        if (sp != null)
-                        {
-                            OnQueryClipInputCardInfoCompleteEvent(true, sp.ParamInt,
-                                string.Empty);
+                        // once. When the parse fails they get false and the reason instead, and
+                        // should not rely on the clip values.
+                        string errorText;
+                        bool isRead = TryReadReply(
+                            () => AthenaIIData.DataLayer_QueryClipInfoResponse(args.bit),
+                            "Operation failed.", out errorText);
+                        SendParamInfo sp = args.arg as SendParamInfo;
+                        if (sp != null)
+                        {
+                            OnQueryClipInputCardInfoCompleteEvent(isRead, sp.ParamInt,
+                                errorText);
                         }
                         else
                         {
@@ -462,8 +514,9 @@
             }
             catch (Exception e)
             {
-                // As with the brightness query, an exception only gets logged and the listener
-                // receives no failure call.
+                // As with the brightness query, only exceptions from outside the parse arrive
+                // here. They get logged without a failure call, because the listener may already
+                // have received its answer.
                 logger.Error(e.Message, e);
             }
         }
